Updating the realmlist is too blunt today. It throws away the whole content of each locale's realmlist.wtf, so extra lines such as a patchlist setting are lost. A read-only realmlist.wtf makes the write fail, and that first failure stops every locale folder after it. Older clients that keep realmlist.wtf in the game folder itself are never updated at all.

The update should do three things. It should change only the realmlist line and keep the rest of each file. It should get past read-only files. It should keep an existing realmlist.wtf in the game folder current, and one bad file should not stop the others.

Right now `WriteRealmlistFiles` runs inside one try block. It reads `Launcher_Settings.GamePath` and returns early when either that or `Cache.RealmListAddress` is blank. Then it walks `GetLocaleFolders` and, for each locale folder, builds the path to realmlist.wtf. When `overwrite` is set or the file is missing, it calls `File.WriteAllText` with "set realmlist " plus the address. `EnsureRealmlistFiles` passes false and `UpdateRealmlist` passes true. The launcher calls both, and the tests call `UpdateRealmlist`.

The write replaces the file wholesale. Suppose a zhCN realmlist.wtf holds two lines, `set realmlist OLD` and `set patchlist P`, and the address is `NEW`. After an update today the file holds only `set realmlist NEW`, so the patchlist line is gone. A file that somehow has two realmlist lines gets fixed by accident, but only because everything else is wiped too.

The second weakness is how failures spread. `File.WriteAllText` throws on a file whose ReadOnly attribute is set. Installs copied from discs or archives often carry that flag, and some players set it on purpose so the client cannot rewrite the file. The exception lands in the single outer catch, which logs "写入 realmlist.wtf 失败" and leaves the method. If enGB is enumerated before zhCN and only enGB's file is read-only, zhCN is never touched, even though nothing is wrong with it.

The third gap is where the files are looked for. `GetLocaleFolders` only looks under Data for folder names matching `LocaleFolderName`. Older clients read realmlist.wtf from the game folder itself, and that file is never updated, so those players keep connecting to whatever address was there before.

For the root file I keep the scope narrow. I will not create a realmlist.wtf in the game folder, because newer clients have no use for it, and `EnsureRealmlistFiles` is documented as creating files in locale folders. Instead, when `overwrite` is set and a realmlist.wtf already exists next to the Data folder, that file is brought up to date the same way as the locale files. An existing file means the client probably reads it. Ensure does nothing for the root file, because when the file exists there is nothing to create, which matches how Ensure treats existing locale files. `GetLocaleFolders` itself stays as it is.

To get past the first failure, I move the write for a single file into its own method with its own try/catch. That method logs "写入 realmlist.wtf 失败 (" + path + "): " + ex.Message, which follows the path-in-parentheses pattern that `RemoveReadOnlyAttribute` and `SetDirectoryPermissions` already use. The outer try in `WriteRealmlistFiles` stays and keeps its old message. It still covers what can fail before any single file is handled: reading the settings, or `Directory.GetDirectories` on the Data folder. The address is now read once into a local, so every file gets the same value.

Keeping the other lines is the heart of the change. The per-file method checks whether the file exists. For a missing file, it writes "set realmlist " plus the address with `File.WriteAllText`, byte for byte what happens today. For an existing file, when `overwrite` is false it returns, just as before. Otherwise it reads the lines, sets the realmlist line in that list, and writes the list back joined by `Environment.NewLine`.

I join with `string.Join` and `WriteAllText` rather than `WriteAllLines`. A file that held only a realmlist line then comes out exactly as today's code leaves it: a single line with no trailing newline. Tests that compare the whole content of the file keep passing.

The file already has a helper for this kind of job, `SetConfigValue`, but I cannot reuse it. It writes `SET name "value"` with quotes, which is the Config.wtf format. A realmlist.wtf line is `set realmlist address` without quotes, and changing that format would change what the client parses. Its match pattern also requires whitespace after the name, so a bare `set realmlist` line with nothing after it would be missed and a second line added.

So I add a separate helper next to `SetConfigValue`, plus a static `RealmlistLine` regex next to `LocaleFolderName`. The pattern matches `set`, some whitespace, and `realmlist` followed by whitespace or the end of the line, ignoring case, because hand-edited files use every capitalisation. The first matching line is replaced with the new setting, and any later matching lines are removed, walking backwards so the indices stay valid. If no line matches, the setting is inserted at the top, where players expect it.

Removing duplicates is deliberate. With two realmlist lines, which one the client honours is not something I want to depend on. A single authoritative line ends that question, while the patchlist and anything else stay where they were.

For read-only files, the per-file method clears the ReadOnly attribute right before writing an existing file. That check already exists inline in the loop of `RemoveReadOnlyAttribute`. I pull it out into a private `ClearReadOnly(FileSystemInfo)` and call it from both places. `RemoveReadOnlyAttribute` behaves exactly as before, since its loop now calls the same test-and-clear logic. A new file needs no clearing. The `FileInfo` was refreshed by its `Exists` check a moment earlier, so the attributes it reports are current. If clearing or writing still fails, for example because the file is locked, the per-file catch logs the path and the loop moves on.

Back to the worked example. Take a zhCN file containing `set realmlist OLD`, a line break, then `set patchlist P`, with the address `NEW`. After the update it contains `set realmlist NEW`, a line break, then `set patchlist P`. Now take a read-only enGB file containing only `Set Realmlist OLD`. Today that file throws and stops the loop. With the change it loses the ReadOnly flag and ends up containing `set realmlist NEW`. A missing frFR file gets `set realmlist NEW` in both Ensure and Update, as now.

Some cases stay deliberately untouched. A file whose only content is blank lines gets the setting inserted at the top, and the blank lines stay after it. With a blank game path or a blank address, the early return still fires before anything is read. The doc comments on `EnsureRealmlistFiles` and `UpdateRealmlist` have to describe the root-folder handling and the kept lines, so I rewrite them.

Tests should cover several cases. An update has to keep a patchlist line and replace the realmlist line in place. A file holding two realmlist lines has to end up with one. A read-only locale file has to be updated, and a later locale folder must be updated even when an earlier one cannot be written. A realmlist.wtf in the game folder has to be updated by `UpdateRealmlist` and left alone by `EnsureRealmlistFiles`. When there is no such file, neither call may create one. A single-line file must still compare equal to "set realmlist " plus the address.

@@ -19,13 +19,23 @@
         /// <summary>Locale folders under Data are named like zhCN or enUS.</summary>
         private static readonly Regex LocaleFolderName = new Regex("^[a-z]{2}[A-Z]{2}$");
 
-        /// <summary>Creates realmlist.wtf in each locale folder that has none.</summary>
+        /// <summary>Matches the realmlist line of a realmlist.wtf, whatever its case or spacing.</summary>
+        private static readonly Regex RealmlistLine = new Regex("^\\s*set\\s+realmlist(\\s|$)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Creates realmlist.wtf in each locale folder that has none. A realmlist.wtf that already
+        /// exists in the game folder itself is left as it is.
+        /// </summary>
         public static void EnsureRealmlistFiles()
         {
             WriteRealmlistFiles(false);
         }
 
-        /// <summary>Writes the current realmlist address into each locale folder.</summary>
+        /// <summary>
+        /// Writes the current realmlist address into each locale folder and into a realmlist.wtf that
+        /// already exists in the game folder itself. Other lines of those files, such as patchlist,
+        /// are kept, and read-only files are made writable first.
+        /// </summary>
         public static void UpdateRealmlist()
         {
             WriteRealmlistFiles(true);
@@ -36,18 +46,23 @@
             try
             {
                 string gamePath = Launcher_Settings.GamePath;
-                if (string.IsNullOrWhiteSpace(gamePath) || string.IsNullOrWhiteSpace(Cache.RealmListAddress))
+                string address = Cache.RealmListAddress;
+                if (string.IsNullOrWhiteSpace(gamePath) || string.IsNullOrWhiteSpace(address))
                 {
                     return;
                 }
 
                 foreach (string localeFolder in GetLocaleFolders(gamePath))
                 {
-                    string realmlist = Path.Combine(localeFolder, RealmlistFileName);
-                    if (overwrite || !File.Exists(realmlist))
-                    {
-                        File.WriteAllText(realmlist, "set realmlist " + Cache.RealmListAddress);
-                    }
+                    WriteRealmlistFile(Path.Combine(localeFolder, RealmlistFileName), address, overwrite);
+                }
+
+                // Older clients read realmlist.wtf from the game folder itself. Only a file that is
+                // already there is kept current; none is created, so newer clients are not given one.
+                string rootRealmlist = Path.Combine(gamePath, RealmlistFileName);
+                if (overwrite && File.Exists(rootRealmlist))
+                {
+                    WriteRealmlistFile(rootRealmlist, address, true);
                 }
             }
             catch (Exception ex)
@@ -65,6 +80,37 @@
             }
 
             return Directory.GetDirectories(dataFolder).Where(folder => LocaleFolderName.IsMatch(Path.GetFileName(folder)));
+        }
+
+        /// <summary>
+        /// Points one realmlist.wtf at the address. An existing file keeps its other lines; a failure
+        /// here is logged so the remaining files are still written.
+        /// </summary>
+        private static void WriteRealmlistFile(string realmlist, string address, bool overwrite)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(realmlist);
+                if (!file.Exists)
+                {
+                    File.WriteAllText(realmlist, RealmlistSetting(address));
+                    return;
+                }
+
+                if (!overwrite)
+                {
+                    return;
+                }
+
+                List<string> lines = File.ReadAllLines(realmlist).ToList();
+                SetRealmlistValue(lines, address);
+                ClearReadOnly(file);
+                File.WriteAllText(realmlist, string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("写入 realmlist.wtf 失败 (" + realmlist + "): " + ex.Message);
+            }
         }
 
         public static void ClearCache()
@@ -122,6 +168,34 @@
             }
         }
 
+        private static string RealmlistSetting(string address)
+        {
+            return "set realmlist " + address;
+        }
+
+        /// <summary>
+        /// Replaces the first realmlist line with the address and drops any later ones, so the client
+        /// cannot pick up a stale duplicate. Without a realmlist line the setting goes first.
+        /// </summary>
+        private static void SetRealmlistValue(List<string> lines, string address)
+        {
+            int index = lines.FindIndex(existing => RealmlistLine.IsMatch(existing));
+            if (index < 0)
+            {
+                lines.Insert(0, RealmlistSetting(address));
+                return;
+            }
+
+            lines[index] = RealmlistSetting(address);
+            for (int i = lines.Count - 1; i > index; i--)
+            {
+                if (RealmlistLine.IsMatch(lines[i]))
+                {
+                    lines.RemoveAt(i);
+                }
+            }
+        }
+
         public static void KillProcess(string processName)
         {
             if (string.IsNullOrWhiteSpace(processName))
@@ -156,15 +230,20 @@
                 root.Attributes &= ~FileAttributes.ReadOnly;
                 foreach (FileSystemInfo entry in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
                 {
-                    if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        entry.Attributes &= ~FileAttributes.ReadOnly;
-                    }
+                    ClearReadOnly(entry);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log("清除只读属性失败 (" + path + "): " + ex.Message);
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
             }
         }
 
